A chained bomb whose rope has broken floats away along the z axis under the strong push, and it can keep floating indefinitely. Today it only detonates on a harpoon hit or on a collision whose summed momentum exceeds explodeImpulse. If it drifts clear of everything, it never goes off and never cleans up its chain.

Level designers want an optional fuse, set in the inspector as `floatingFuseTime`. Once the rope breaks, the bomb should explode by itself after that many seconds of floating. A value of zero or less should keep today's behaviour exactly, and that should be the default.

Right now the bomb has three states. `OnBreak` moves it from Connected to Floating and zeroes its velocity. `GameUpdate` applies a z-axis force scaled by `Time.deltaTime`: `staticArhimedPower` while tethered and `floatingArhimedPower` once free. The only ways into `Explode` are in `OnCollisionEnter`. One is the exact name match on the harpoon arrow clone. The other is the summed momentum test against `explodeImpulse`. Nothing in the Floating branch ever ends the bomb's life. A bomb that breaks loose and drifts away keeps getting pushed every frame and never goes off. Its chain links and the shared parent object also stay in the scene, because `Explode` is what frees and destroys them. That gap is what I want to close, as an opt-in option.

The option is a public float, `floatingFuseTime`, placed next to the other tuning fields so it shows up in the inspector with them. It defaults to 0, and anything at or below zero means "no fuse". With the default, the Floating branch behaves exactly as it does now. The assertions that a broken bomb reports `Bomb.EState.Floating` still hold, because nothing counts down.

The countdown itself lives in a private `mFuseTimeLeft`. It is set when the fuse is lit and decremented by `Time.deltaTime` in the Floating branch of `GameUpdate`. That is the same clock the branch already uses for its force. When it reaches zero or below, the branch calls `Explode()` and returns, so no force is added to an object already being torn down. I tick the fuse before `AddForce` for exactly that reason. The alternative order would push a body whose destruction is already queued. That is harmless but pointless.

The main design question is where to light the fuse. The obvious spot is `OnBreak`, since that is the natural moment the bomb goes free. But the state is also reachable through the public `State` setter. Tests and other scripts can set Floating directly without a rope break event. If the timer were only reset in `OnBreak`, assigning Floating through the setter with a positive fuse would leave `mFuseTimeLeft` at whatever it was, probably 0, and the bomb would explode on the very next update. So I light the fuse in the setter instead, on the transition into Floating only. `OnBreak` goes through the setter and gets this for free. Assigning Floating again while already floating does not restart the countdown, so a repeated assignment cannot keep a bomb alive forever.

There is one more way into Floating that skips the setter. `mCurrentState` is a public serialized field, so a bomb can be placed in a scene already floating. For that case `Start` also loads `mFuseTimeLeft` from `floatingFuseTime` when the state is Floating. Otherwise a pre-floating bomb with a fuse would detonate on its first update.

Explode states need no special care for the fuse. The countdown only runs inside the Floating branch. Once `Explode` sets the state to Explode, nothing counts down and nothing can call `Explode` a second time from the fuse. `OnCollisionEnter` already returns early for that state. A harpoon hit or a hard collision during the countdown still wins, because those paths do not look at the timer at all.

Here is an example. Take `floatingFuseTime` = 3 and frames of 0.02 s. Today the bomb floats and is pushed by `floatingArhimedPower * Time.deltaTime` = 2500 × 0.02 = 50 units of force per frame, for as long as the scene runs. With the new lines, the fuse is loaded with 3 when the rope breaks. After 150 frames of 0.02 s it reaches zero, give or take float rounding, and `Explode` runs the damage pass and frees the chain. With `floatingFuseTime` = 0 or -1, the guard `floatingFuseTime > 0f` is false, the timer is never touched, and the branch only applies the 50-unit push, as now.

`Explode` still reads `transform.parent` to find the rope and the link container. When the fuse fires, the bomb is in the same hierarchy it is in when a collision triggers it while floating, so that assumption does not change. The rope break probably leaves the bomb under its parent. The collision path already relies on that while floating.

Some comments become incomplete and need mending. The header block says the bomb explodes on a harpoon hit or a collision with enough momentum, and that `GameUpdate` applies the force for the current state. It now needs to mention the fuse and the countdown. The summary on `OnBreak` should say that entering Floating lights the fuse when one is configured. `OnCollisionEnter`, `Explode` and the gizmo stay as they are.

A test should pin down three things. First, with the default fuse, a broken bomb stays Floating across many updates. Second, with a positive fuse, it reaches Explode once accumulated frame time passes the fuse and not before. Third, setting `State` to Floating twice does not reset a partly burnt fuse. A check that a harpoon hit before the fuse runs out still explodes immediately would also be useful. The existing hit helper with a "GarpoonArrow(Clone)" body already covers that path.

@@ -1,8 +1,10 @@
 /*
  * Implements a chained bomb that is pushed along the positive z axis. The push is weak while it is
- * tethered and stronger once its rope breaks. It explodes when a harpoon arrow hits it or when a
- * collision carries enough momentum. OnBreak switches it to Floating, and GameUpdate applies the
- * force for the current state. OnCollisionEnter decides whether to call Explode. Explode runs the
+ * tethered and stronger once its rope breaks. It explodes when a harpoon arrow hits it, when a
+ * collision carries enough momentum, or, if floatingFuseTime is positive, once it has floated free
+ * for that many seconds. OnBreak switches it to Floating, which lights the fuse, and GameUpdate
+ * applies the force for the current state and burns the fuse down while floating.
+ * OnCollisionEnter decides whether to call Explode. Explode runs the
  * inherited Explosive damage pass, then frees the surviving chain links from the shared parent
  * object and pushes them away. Last, it destroys that parent and the bomb.
  */
@@ -24,6 +26,16 @@
 	public float staticArhimedPower = 250f;
 	public float floatingArhimedPower = 2500f;
 	public float explodeImpulse = 500f;
+	
+	/// <summary>
+	/// Seconds the bomb may float free after its rope breaks before it detonates by itself.
+	/// Zero or less disables the fuse, so a floating bomb only explodes on a harpoon hit or a
+	/// hard enough collision.
+	/// </summary>
+	public float floatingFuseTime = 0f;
+	
+	// Seconds left on the fuse while floating. Only used when floatingFuseTime is positive.
+	private float mFuseTimeLeft;
 
 	protected override void Start()
 	{
@@ -31,11 +43,19 @@
 		
 		// Put to sleep so the body stays at rest until a force or contact wakes it.
 		rigidbody.Sleep();
+		
+		// A bomb placed in the scene already floating never passes through the State setter, so
+		// its fuse is lit here instead.
+		if(mCurrentState == EState.Floating)
+		{
+			mFuseTimeLeft = floatingFuseTime;
+		}
 	}
 	
 	/// <summary>
 	/// Receives the rope's break event. Velocity is zeroed so floating starts from rest, and
-	/// listeners are sent "BreakRope".
+	/// listeners are sent "BreakRope". Entering Floating lights the fuse when floatingFuseTime is
+	/// positive.
 	/// </summary>
 	void OnBreak(UltimateRope.RopeBreakEventInfo breakInfo)
 	{
@@ -58,6 +78,18 @@
 		}
 		else if (State == EState.Floating)
 		{
+			if(floatingFuseTime > 0f)
+			{
+				mFuseTimeLeft -= Time.deltaTime;
+				
+				// The fuse has burnt down: detonate and skip the push, the bomb is being torn down.
+				if(mFuseTimeLeft <= 0f)
+				{
+					Explode();
+					return;
+				}
+			}
+			
 			rigidbody.AddForce(new Vector3(0, 0, floatingArhimedPower * Time.deltaTime));
 		}
 	}
@@ -190,6 +222,12 @@
 	{
 		get {return mCurrentState;}
 		set {
+			// Light the fuse only on the transition into Floating, so repeated assignments of the
+			// same state do not restart the countdown.
+			if(value == EState.Floating && mCurrentState != EState.Floating)
+			{
+				mFuseTimeLeft = floatingFuseTime;
+			}
 			mCurrentState = value;
 		}
 	}
